Rows of arrays with more than two dimensions cannot be emptied or enumerated. Clear(1, 2, null) on a three-dimensional array raises ValueChanging and then fails with an ArgumentException, and GetValues takes a single row index. Text in such a row can already be read. Clear should empty exactly that row, and GetValues should accept one index for every dimension except the last. In these arrays, an index list that names no existing row should make Clear fail before any event is raised. One- and two-dimensional arrays must behave as they do today.

Clear has two paths today. No indices, or a null first index, empties the whole backing array. Anything else goes into a loop whose write is Array.SetValue(null, indices[0].Value - 1, i). That call always passes exactly two positions, so it only suits a two-dimensional array. The comment above the loop says as much: it speaks of two indices, and its example is a row picked by the first index alone.

Take a char array of lengths 2, 3 and 4 and call Clear(1, 2, null). The first index is set, so the loop runs, and its first write is SetValue(null, 0, 0). The array has three dimensions and gets two positions, so the CLR throws an ArgumentException. The second index, the 2, plays no part in that write. Nothing is emptied, yet ValueChanging has already gone out, so a handler has been asked about a change that never happens.

Enumeration has the same limit. GetValues with its single index reads Array.GetValue(index - 1, i), again two positions. A caller holding a three-dimensional array has no way to name a row there. The text path is ahead of both: the private GetString with an index list fixes every index but the last and walks the final dimension. So a row of a deeper array can be read as text but neither cleared nor enumerated.

The cause is that the idea of a row exists only inside that one GetString loop. I want it in one place: a small iterator that takes the fixed 0-based indices and yields each full position along the last dimension. Clear, the new GetValues overload and GetString can then all walk the same cells. If GetString kept a private copy of the walk, the two definitions could drift apart, so I move it over too.

Checking the indices is a separate step from walking them. GetZeroBasedRow wants one index per dimension except the last, converts from KRL numbering, and compares each result with the length of its dimension. A wrong count gives an ArgumentOutOfRangeException. An index outside its dimension gives a MemoryException with InvalidFieldIndex, which is the interpreter's own way to say a field index is bad. GetString does not go through this check, because it would turn the exception that Array.GetValue raises today into a different one.

In Clear, the check has to come before ValueChanging. A handler that is asked to approve a clear should be able to trust that the row exists. For arrays of more than two dimensions I therefore resolve the row at the top of the method and only walk it after the cancel check. With lengths 2, 3 and 4, Clear(1, 4, null) converts to 0 and 3; 3 is not below the second length of 3, so it throws and no event is raised.

The null rules need no new code. TryGetNormalIndices is documented to accept a null in the last place only and to throw for a null anywhere else, which is what a row selection needs. Clear(1, null, null) is thus refused rather than read as a request to empty a whole plane. Plane clearing could be useful some day, but it is a different request, and guessing at it here would make a forgotten index destructive.

With the new lines, Clear(1, 2, null) on the same array resolves to the fixed indices 0 and 1. The iterator yields {0, 1, 0}, {0, 1, 1}, {0, 1, 2} and {0, 1, 3}, and each of those four cells is set to null. The other twenty cells are not touched. Clear(null, null, null) still takes the first branch, because its first index is null, and empties everything as before.

There is a question about Clear(1, 2, 3), where the last index has a value. The two-dimensional write uses only the first index and the loop counter, so a second index given there does not narrow the clear to one cell. I follow that for deeper arrays: the last entry is dropped and the whole row goes. Two meanings for the same call shape, depending on rank, would be worse than a slightly generous one, and the summary comment says so plainly.

I could route the two-dimensional case through the iterator as well and drop the old loop. I choose not to. The old loop has its own results for odd input, such as a single index on a one-dimensional array, and its own exceptions. Callers may rest on those, and nothing in this need touches them. So the old loop stays for every array of up to two dimensions, and the new branch runs only when a deeper row has been resolved.

For GetValues I prefer an overload that takes the row indices as a parameter list over changing the existing method. Existing calls with one int keep binding to the old method, since C# prefers a signature that applies without expanding a parameter array. The overload checks its indices when it is called, not when enumeration starts, because it is a plain method returning a query and not an iterator itself. It skips empty cells and unwraps structures the way the single-index version does.

The overload works for other ranks too, because it asks for rank minus one indices. GetValues<char>(1, 2) on the three-dimensional example yields the non-null characters of that row. On a one-dimensional array an empty list fits, so it yields every filled cell. On the three-dimensional array, new[] { 1 } is one index short and is refused. A null list gets an ArgumentNullException.

GetString should give the same text as now. For indices 1, 2 and null it visits {0, 1, 0} to {0, 1, 3} both before and after, and appends whatever is not null, so a row holding A, B, an empty cell and C reads ABC either way. The one difference is that each position is a fresh array where today one array is reused. The iterator hands positions to its callers, and a shared array that changes underneath them would be an easy trap; the cost is a few small allocations per row.

Tests should fill a 2 by 3 by 4 char array, clear row 1, 2 and check that those four cells are empty and a neighbouring row still reads its text. They should pin that ValueChanging and ValueChanged each fire once, that cancelling leaves the row alone, and that a bad second index throws with no event raised. GetValues needs a row with a gap and a list of the wrong length. Writing null text into a deeper row probably reaches Clear as well, so that deserves a case, along with an unchanged two-dimensional Clear(2, null).

@@ -88,9 +88,25 @@
         /// <summary>
         /// Writes straight into the backing array rather than through ProcessChange, so an open
         /// transaction does not collect these writes; both events carry empty change lists.
+        /// With more than two dimensions a row is named by one entry per dimension, of which only
+        /// the last can be null: Clear(1, 2, null) empties KRL row [1, 2]. A value given for the
+        /// last entry does not narrow the row. An index list that names no existing row of such an
+        /// array throws before ValueChanging is raised.
         /// </summary>
         public bool Clear(params int?[] indices)
         {
+            // No indices, or a null first index, empties the whole array.
+            var clearsWholeArray = indices == null || indices.Length == 0 || !indices[0].HasValue;
+
+            // Stays null unless a row of an array with more than two dimensions is cleared. It is
+            // resolved here so that handlers are never asked about a row that does not exist.
+            int[] zeroBasedRow = null;
+            if (!clearsWholeArray && Rank > 2)
+            {
+                TryGetNormalIndices(indices, out var krlIndices);
+                zeroBasedRow = GetZeroBasedRow(krlIndices.Take(krlIndices.Length - 1).ToArray());
+            }
+
             var tempChangingArgs = new ArrayChangingEventArgs(System.Array.Empty<IChangeDescription>());
             ValueChanging?.Invoke(this, tempChangingArgs);
             if (tempChangingArgs.Cancel)
@@ -99,9 +115,8 @@
                 return false;
             }
 
-            // No indices, or a null first index, empties the whole array.
-            if (indices == null || indices.Length == 0 || !indices[0].HasValue) System.Array.Clear(Array, 0, Array.Length);
-            else
+            if (clearsWholeArray) System.Array.Clear(Array, 0, Array.Length);
+            else if (zeroBasedRow == null)
             {
                 // Otherwise indices[0] picks a row: with two indices this is the length of
                 // dimension 1, and every cell of that row is set to null; e.g. Clear(2, null)
@@ -113,6 +128,15 @@
                     Array.SetValue(null, indices[0].Value - 1, i);
                 }
             }
+            else
+            {
+                // More than two dimensions: every index but the last is fixed, and all cells along
+                // the last dimension are set to null.
+                foreach (var position in GetRowPositions(zeroBasedRow))
+                {
+                    Array.SetValue(null, position);
+                }
+            }
 
             var args = new ArrayChangedEventArgs(new List<ChangeInfo>());
             ValueChanged?.Invoke(this, args);
@@ -196,6 +220,23 @@
                 if (x != null)
                 yield return (T)Unwrap(x);
             }
+        }
+
+        /// <summary>
+        /// Reads one row of an array of any rank and yields its non-null cells in order. The row is
+        /// named by one 1-based index for every dimension except the last; e.g. GetValues(1, 2)
+        /// reads the cells [1, 2, 1], [1, 2, 2] and so on of a three-dimensional array.
+        /// </summary>
+        public IEnumerable<T> GetValues<T>(params int[] rowIndices)
+        {
+            if (rowIndices == null) throw new ArgumentNullException("rowIndices");
+
+            // The indices are checked by this call itself; only the cells are read lazily.
+            var zeroBasedRow = GetZeroBasedRow(rowIndices);
+            return GetRowPositions(zeroBasedRow)
+                .Select(position => Array.GetValue(position))
+                .Where(x => x != null)
+                .Select(x => (T)Unwrap(x));
         }
 
         public T[] GetValueRange<T>(int[] indices)
@@ -397,6 +438,43 @@
         }
 
         /// <summary>
+        /// Converts the KRL indices that name a row, one for every dimension except the last, to
+        /// 0-based ones and checks that the row exists; e.g. {1, 2} becomes {0, 1}.
+        /// </summary>
+        private int[] GetZeroBasedRow(int[] krlRowIndices)
+        {
+            if (krlRowIndices.Length != Rank - 1)
+            {
+                throw new ArgumentOutOfRangeException("krlRowIndices", "A row needs one index for every dimension except the last.");
+            }
+
+            var zeroBasedRow = ConvertKrlToZeroBasedIndices(krlRowIndices);
+            for (var i = 0; i < zeroBasedRow.Length; ++i)
+            {
+                if (zeroBasedRow[i] < 0 || zeroBasedRow[i] >= Array.GetLength(i))
+                {
+                    throw new MemoryException(InterpreterError.InvalidFieldIndex, new IndexOutOfRangeException());
+                }
+            }
+            return zeroBasedRow;
+        }
+
+        /// <summary>
+        /// Yields the full 0-based position of every cell along the last dimension, with the given
+        /// indices fixed. Each position is an array of its own, so callers can keep it.
+        /// </summary>
+        private IEnumerable<int[]> GetRowPositions(int[] zeroBasedRow)
+        {
+            for (var i = 0; i < Array.GetLength(Rank - 1); ++i)
+            {
+                var position = new int[zeroBasedRow.Length + 1];
+                zeroBasedRow.CopyTo(position, 0);
+                position[zeroBasedRow.Length] = i;
+                yield return position;
+            }
+        }
+
+        /// <summary>
         /// Returns true with every value copied when no entry is null, and false when only the last
         /// entry is null; a null anywhere else throws. E.g. {2, null} gives false and leaves
         /// indices as {2, 0}, while {null, 3} throws.
@@ -648,16 +726,15 @@
         /// </summary>
         private string GetString(int?[] indicesWithLastNull)
         {
-            var zeroBased = new int[indicesWithLastNull.Length];
-            for (int i = 0; i < indicesWithLastNull.Length - 1; i++)
-            {
-                zeroBased[i] = (indicesWithLastNull[i] ?? 1) - 1;
+            var zeroBasedRow = new int[indicesWithLastNull.Length - 1];
+            for (int i = 0; i < zeroBasedRow.Length; i++)
+            {
+                zeroBasedRow[i] = (indicesWithLastNull[i] ?? 1) - 1;
             }
             var stringBuilder = new System.Text.StringBuilder();
-            for (var i = 0; i < Array.GetLength(Array.Rank - 1); ++i)
-            {
-                zeroBased[zeroBased.Length - 1] = i;
-                var item = Array.GetValue(zeroBased);
+            foreach (var position in GetRowPositions(zeroBasedRow))
+            {
+                var item = Array.GetValue(position);
                 if (item != null) stringBuilder.Append(item);
             }
             return stringBuilder.ToString();
